Carrying goods between towns pays the same per crate no matter how many crates a player dumps on one market. A player can fill a camel, ride once to the far town and sell every crate at the full distance price. Repeating that route forever is always the best plan, so the other towns and goods stop mattering. A town should pay less for each crate of a good it has just been flooded with, never dropping below a fair share of the carried price, and should recover over time. The HUD's shown price should be what the next crate fetches.

Today `SellPrice(origin, here)` depends on only two things: the good's base `Price` and the number of map steps between the two towns. `Sell` reads that price once, before its loop, and adds the same amount for every crate `rider.Unload(origin)` gives up. Nothing about a sale is remembered, so the tenth, fiftieth or hundredth crate of spices sold in the same town fetches exactly what the first did. The only limits on profit are the mount's capacity and the rupees needed to buy. Once the longest route is known, nothing in the trade rules pushes the player to any other good or town.

What I want is a market that gets glutted. Each crate of one town's goods sold at another town lowers what that town pays for the next crate of the same goods. The drop has a floor, so a flooded market still pays something worth the ride. Over time the town absorbs the surplus and the price climbs back. Glut has to be tracked per pair of origin and destination. Dumping spices in Sharq should not change what Sharq pays for Jibla's ghee, and it should not touch the spice price in Salmiya.

I considered folding the glut into the step bonus, so that each crate sold would shave off some of the distance premium. That would make selling at the origin town, where `Steps` is 0, immune to glut. It would also tie two unrelated ideas together. A separate multiplier applied to the whole carried price is simpler to reason about and reads naturally in `SellPrice`: base price, times the distance factor, times the current demand. I am making the demand factor public, under the name `Demand`, so the trade panel could show how saturated a market is if it wants to. The panel does not need it to keep working.

For the numbers, I am taking 4% off per crate of glut, a floor of 60%, and recovery of one crate's worth every 60 seconds. These sit next to `BonusPerStep` and `StepMetres` as public constants in the same style. With these values the floor is reached after ten crates, since 1 − 0.04 × 10 = 0.6. I use `Time.time` for recovery because it comes from `UnityEngine`, which the file already imports, and it keeps recovery consistent with the game clock when the game is paused. The state lives in a static dictionary keyed by a value tuple of origin and here. It holds a small private struct with the glut in crates and the time it was last written. It is in memory only. No saved data or server format is involved, and after a restart every market simply starts fresh.

Recovery is applied lazily. I never tick the dictionary. Whenever glut is read, the stored count is reduced by the seconds elapsed divided by `RecoverSeconds` and clamped at zero. When a crate is sold, I collapse the current decayed value, add one, and store it with the current time. This keeps the cost at a lookup per read, with no Update hook. A town nobody trades in has no entry at all and reads as zero glut.

One subtlety is unbounded build-up. If glut could grow without limit, selling a hundred crates in one go would leave the price pinned at the floor for ninety minutes before it moved at all. So I cap the stored glut at the point where the floor is reached, (1 − GlutFloor) / GlutPerCrate, which is ten crates with these constants. After a big dump, the price starts recovering as soon as the player rides away. That feels fairer and stops any crate beyond the tenth from having a hidden cost.

`Sell` has to change shape. The single `price` read before the loop no longer holds, because each crate changes the price for the next. The loop body becomes a block that adds `SellPrice(origin, here)` for the current crate and then records one crate of glut. The loop condition stays the same, so asking for more crates than are carried still sells only what is aboard. Rupees are still paid once at the end, through `AddRupees`, for the total earned, and the existing comment about that remains true.

A worked example: Spices, base 120, carried three steps. The first crate sells for 120 × 1.15 = 138, which matches the comment in `SellPrice`. Today every later crate also sells for 138, so ten crates earn 1380. Under the new rules the second crate sells at 0.96 of the carried price, 132.48, rounded to 132. The third sells at 0.92, 126.96, rounded to 127. The tenth sells at 0.64, 88.32, rounded to 88. Every crate from the eleventh on gets the floor, 0.6 × 138 = 82.8, rounded to 83. A player who then waits a minute finds the glut at nine crates and the next crate back at 0.64, or 88.

The rounding stays where it is: a single `Mathf.RoundToInt` around the full product. That keeps prices whole numbers, as callers expect. A town without a speciality still yields 0, because `Of(origin)` returning null short-circuits before the demand factor is read. Selling such crates still unloads them for nothing, as it does today. I let those zero-priced sales add glut too. That is harmless, and it avoids a special case in the loop.

On callers: the trade panel calls `SellPrice(from, town)` to show a price and offers "1" and "All" buttons that call `Sell` with 1 and `int.MaxValue`. All of that still compiles and behaves sensibly. The shown price now means the price of the next crate, and because the HUD is drawn every frame it will probably fall right after a sale. "All" will earn less than the shown price times the crate count. That is the intended difference, and the panel probably needs no change. `Buy` is untouched, including the one-off `Buy` call made from the world map code. Buying at home does not glut anything, and scarcity on the buying side is a separate design question.

I need to update the comments that would otherwise become false. The class summary only says distance pays, so I will add that flooding a market costs. The `SellPrice` summary and its example comment should say the 138 is the fresh-market figure. The `Sell` summary should say each crate fetches a little less than the one before. I will also add `System.Collections.Generic` for the dictionary as part of the same work.

Edge cases worth pinning down in tests: a fresh pair gives exactly the old price. Two consecutive single-crate sells give 138 and then 132 for the spice example. Selling twenty crates at once earns the sum of the stepped prices, not 20 × 138. The floor holds however many crates are sold. After `RecoverSeconds` × n seconds, n crates' worth of glut has gone. Sales of one good in a town leave another good's price in that town unchanged. Selling at the origin town is glutted the same way.

One more caveat is that `Time.time` is a Unity main-thread value. All current callers are OnGUI buttons and map-view code, which probably run on the main thread, so I expect no trouble. A test harness will need to drive time through Unity, or it should check only the cases that don't depend on elapsed time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torvono.Game;
 using Torvono.Gathering;
 using Torvono.Mounts;
@@ -12,6 +13,8 @@
     /// Each town's own speciality. Buy crates at home and ride them to the
     /// next town where that goods aren't made - the distance pays. Steps come from the MAP (how
     /// many 200m between the towns), not a hard-coded number, so it stays true if a town moves.
+    /// Flooding one market costs: each crate sold in a town pays a little less for the next crate
+    /// of the same goods there, and the town soaks the surplus up again over time.
     /// </summary>
     public static class TradeGoods
     {
@@ -32,6 +35,19 @@
         /// Map distances are divided by this, so one step is 200 metres on the ground plane.
         /// </summary>
         public const float StepMetres = 200f;  // the map's grid unit
+
+        /// <summary>Each crate sold in a town knocks this much off the next crate of the same goods there.</summary>
+        public const float GlutPerCrate = 0.04f;
+        /// <summary>However flooded a market is, the goods still fetch at least this share of their carried price.</summary>
+        public const float GlutFloor = 0.6f;
+        /// <summary>Seconds for a town to soak up one crate's worth of glut.</summary>
+        public const float RecoverSeconds = 60f;
+
+        /// <summary>Crates of glut for one good in one town, as of <see cref="At"/>.</summary>
+        private struct Glut { public float Crates; public float At; }
+
+        /// <summary>Glut per (goods' home town, town they were sold in). In memory only: a fresh game starts with fresh markets.</summary>
+        private static readonly Dictionary<(string origin, string here), Glut> gluts = new Dictionary<(string origin, string here), Glut>();
 
         /// <summary>The speciality for a town, or null if it has none.</summary>
         public static Good? Of(string town)
@@ -67,14 +83,37 @@
             return Mathf.Max(1, Mathf.RoundToInt(metres / StepMetres));
         }
 
-        /// <summary>What the goods from <paramref name="origin"/> fetch AT <paramref name="here"/> - the distance paid.</summary>
+        /// <summary>What the next crate of goods from <paramref name="origin"/> fetches AT <paramref name="here"/> - the distance paid, less any glut.</summary>
         public static int SellPrice(string origin, string here)
         {
             var g = Of(origin);
             if (g == null) return 0;
-            // Example: Spices at 120 carried 3 steps sell for 120 * 1.15 = 138; a town with no
-            // speciality sells for 0.
-            return Mathf.RoundToInt(g.Value.Price * (1f + BonusPerStep * Steps(origin, here)));
+            // Example: Spices at 120 carried 3 steps sell for 120 * 1.15 = 138 in a fresh market; a
+            // town with no speciality sells for 0. Each crate of glut there takes 4% off, down to 60%.
+            return Mathf.RoundToInt(g.Value.Price * (1f + BonusPerStep * Steps(origin, here)) * Demand(origin, here));
+        }
+
+        /// <summary>Share of the carried price the market at <paramref name="here"/> pays right now for <paramref name="origin"/>'s goods: 1 when fresh, down to <see cref="GlutFloor"/>.</summary>
+        public static float Demand(string origin, string here)
+        {
+            return Mathf.Max(GlutFloor, 1f - GlutPerCrate * GlutLeft(origin, here));
+        }
+
+        /// <summary>Crates of glut still hanging over <paramref name="origin"/>'s goods at <paramref name="here"/>, after recovery.</summary>
+        private static float GlutLeft(string origin, string here)
+        {
+            if (!gluts.TryGetValue((origin, here), out var gl)) return 0f;
+            // Recovery is worked out on read, so no market needs ticking.
+            return Mathf.Max(0f, gl.Crates - (Time.time - gl.At) / RecoverSeconds);
+        }
+
+        /// <summary>Records one more crate of <paramref name="origin"/>'s goods sold at <paramref name="here"/>.</summary>
+        private static void AddGlut(string origin, string here)
+        {
+            // Capped where the floor is reached, so a huge dump starts recovering as soon as the
+            // rider leaves instead of sitting at the floor for hours.
+            float cap = (1f - GlutFloor) / GlutPerCrate;
+            gluts[(origin, here)] = new Glut { Crates = Mathf.Min(cap, GlutLeft(origin, here) + 1f), At = Time.time };
         }
 
         /// <summary>Loads up to <paramref name="amount"/> crates of <paramref name="town"/>'s speciality onto the mount. Returns how many were loaded.</summary>
@@ -109,18 +148,21 @@
             return n;
         }
 
-        /// <summary>Unloads up to <paramref name="amount"/> crates from <paramref name="origin"/> and sells them AT <paramref name="here"/>. Returns the rupees earned.</summary>
+        /// <summary>Unloads up to <paramref name="amount"/> crates from <paramref name="origin"/> and sells them AT <paramref name="here"/>, each a little cheaper than the one before. Returns the rupees earned.</summary>
         public static int Sell(GameObject player, string origin, string here, int amount)
         {
             var rider = player != null ? player.GetComponent<Rider>() : null;
             var stats = player != null ? player.GetComponent<PlayerStats>() : null;
             if (rider == null || stats == null) return 0;
-            int price = SellPrice(origin, here);
             int earned = 0;
             // The loop stops as soon as no crate from this origin is left, so asking for more than
-            // is carried sells only what is aboard.
+            // is carried sells only what is aboard. Each crate is priced on its own, then floods the
+            // market a little for the next one.
             for (int i = 0; i < amount && rider.Unload(origin); i++)
-                earned += price;
+            {
+                earned += SellPrice(origin, here);
+                AddGlut(origin, here);
+            }
             // Rupees are paid once at the end, for every crate actually unloaded.
             if (earned > 0) stats.AddRupees(earned);
             return earned;
